The read side of the usage database repeats the same small pieces of logic in several methods. Hour rows are summed per chart bucket twice: once for plain series and once per SSID. Two near-identical pipelines turn app rows into app summaries and drop apps with no traffic. The "period start as an epoch, or 0 for all history" conversion is copied between the app list and the app series. Each copy must be kept in step by hand, so a fix in one can silently miss another. The repetition should be collapsed so each rule lives in one place. Every result, order and filter must stay the same.

Five read methods in the usage database each carry their own copy of logic that also lives somewhere else in the class. I want each rule to exist once. Callers must get the same lists, in the same order, with the same values.

The first duplicate is bucket summing. Group loops over hour rows and computes each row's bucket start with TimeUtil.BucketStart(TimeUtil.FromEpoch(r.Dbl("hour")), b). It then uses TryGetValue on a dictionary and stores the running (i, o) pair after adding the row's bi and bo. UsageBySsid has the same loop. The only difference is its key, a tuple of that bucket start and the row's ssid. The conversion from the hour column to a bucket start is also written out twice, differing only in the bucket variable's name.

I plan a private generic helper, SumBy, that takes the rows and a key selector and returns the dictionary of summed pairs. Beside it goes a small BucketOf(row, bucket) for the hour-to-bucket conversion. Group then sums by BucketOf(r, b) and keeps its existing ordering and projection to SeriesPoint. UsageBySsid sums by (BucketOf(r, bucket), r.Str("ssid")) and keeps its OrderBy on Item1 and its NetDay projection.

A generic helper with a selector fits better than making one method call the other. UsageBySsid needs per-SSID keys, and Group has no notion of SSID. Folding the SSID into Group would force a tuple key onto Series and AppSeries for no reason.

The second duplicate is the app pipeline. Apps and AppsBetween both end with Select(r => new AppUsage(r.Str("app"), r.Dbl("bi"), r.Dbl("bo"))) and then Where(x => x.Total > 0).ToList(). They differ only in SQL: Apps uses a LIMIT 60 and an optional SSID clause, and AppsBetween uses a half-open range with LIMIT 40. A ToApps helper that takes the query rows removes that copy. The SQL stays inside each method, because the limits and filters really do differ. The filter still runs after the SQL limit, so the existing comment in Apps, that fewer than 60 may come back, stays true.

The third duplicate is the period start. Apps and AppSeries both call period.Start(_now()) and turn a null start into 0L and a real start into TimeUtil.ToEpoch. A PeriodFrom(period) instance method does this once. It has to be an instance method because it reads the injected clock. The comment saying that periods without a start read all history from epoch 0 moves onto the helper, since that is where the rule will live.

Series and Heat also compute a "from", but their fallbacks differ. Series falls back to FirstHour and then 24 hours ago. Heat falls back to 90 days back and a 28-day floor. They do not share the epoch-0 rule, so I leave them alone. Forcing them into PeriodFrom would change their windows.

Order is the main thing that must not shift. Group ordered the dictionary by key before, and it still does after summing. UsageBySsid ordered by bucket start only. Its SSIDs within a bucket come out in dictionary enumeration order, which depends on the order keys were first inserted. The rows are fed to SumBy in the same sequence the old loop saw them, with the same key for each row. So the dictionary fills the same way, and the stable OrderBy keeps the same relative order as before. The tuple key type stays (DateTime, string), so k.Key.Item1 and k.Key.Item2 keep working unchanged. C# infers TKey from the selector's return type, so no explicit type argument is needed.

On the call order of the clock: Apps read SsidClause first and then period.Start(_now()). After the change, PeriodFrom is evaluated inside the Args argument, still after SsidClause. In AppSeries, BucketFor and SsidClause still run before PeriodFrom. The clock in tests is a fixed value, so this order would not matter there anyway. But it stays the same regardless.

Here is a worked case. Suppose Chrome has usage rows of 66 bytes total at eight and 55 at eight plus an hour. AppsBetween(eight.AddHours(1), eight.AddHours(2)) selects only the second hour. The SQL yields one row for Chrome with a total of 55, and the old pipeline returns [("Chrome", 55)]. ToApps builds the same AppUsage from the same columns and applies the same Total > 0 filter, so the result is identical. For Apps with a period that has no start, the old code passed from = 0L. PeriodFrom returns 0L in the same situation, so the query window is unchanged.

A second case is UsageBySsid over one day with the Day bucket and two hour rows. One is Home at 08:00 with bi 70 and bo 7. The other is Home at 13:00 with bi 30 and bo 3. Both map to the same key, midnight and Home. The old loop produced (100, 10) for that key, and SumBy does the same additions in the same order, giving (100, 10).

For tests, I expect the existing suite to cover most of this already. It covers AppSeries totals per hour, AppsBetween for a one-hour window, Series gap filling through Group, UsageBySsid for a day, and Apps showing the Other row. Those should pass untouched. One case worth pinning down is UsageBySsid with two SSIDs in the same bucket, asserting that each keeps its own sum. The composite key is the easiest thing to get wrong in a generic helper. Another is an app whose summed total is zero in the window, to confirm that both Apps and AppsBetween still drop it. No public signature changes, so nothing outside this class needs to change.

@@ -133,6 +133,41 @@
     private static object[] Args(object[] head, object[] tail) => head.Concat(tail).ToArray();
 
     /// <summary>
+    /// Epoch of the period's start; periods without a start read all history from epoch 0.
+    /// </summary>
+    private long PeriodFrom(Period period)
+    {
+        var start = period.Start(_now());
+        return start.HasValue ? TimeUtil.ToEpoch(start.Value) : 0L;
+    }
+
+    /// <summary>
+    /// Start of the bucket containing a row's hour column.
+    /// </summary>
+    private static DateTime BucketOf(Row r, Bucket b) => TimeUtil.BucketStart(TimeUtil.FromEpoch(r.Dbl("hour")), b);
+
+    /// <summary>
+    /// Adds each row's bi and bo into the running sums for the key the row maps to.
+    /// </summary>
+    private static Dictionary<TKey, (double i, double o)> SumBy<TKey>(IEnumerable<Row> rows, Func<Row, TKey> keyOf) where TKey : notnull
+    {
+        var sums = new Dictionary<TKey, (double i, double o)>();
+        foreach (var r in rows)
+        {
+            var key = keyOf(r);
+            sums.TryGetValue(key, out var v);
+            sums[key] = (v.i + r.Dbl("bi"), v.o + r.Dbl("bo"));
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// Maps app rows to AppUsage and drops apps whose total is zero.
+    /// </summary>
+    private static List<AppUsage> ToApps(IEnumerable<Row> rows) =>
+        rows.Select(r => new AppUsage(r.Str("app"), r.Dbl("bi"), r.Dbl("bo"))).Where(x => x.Total > 0).ToList();
+
+    /// <summary>
     /// One row per SSID, ordered by total bytes, largest first, with its first and last tracked
     /// hour.
     /// </summary>
@@ -183,16 +218,10 @@
 
     private static List<SeriesPoint> Group(IEnumerable<Row> rows, Bucket b)
     {
-        var dict = new Dictionary<DateTime, (double i, double o)>();
-        foreach (var r in rows)
-        {
-            // Each hour row is added into the bucket containing it.
-            var key = TimeUtil.BucketStart(TimeUtil.FromEpoch(r.Dbl("hour")), b);
-            dict.TryGetValue(key, out var v);
-            dict[key] = (v.i + r.Dbl("bi"), v.o + r.Dbl("bo"));
-        }
-        // Returned in date order, with only buckets that have data.
-        return dict.OrderBy(k => k.Key).Select(k => new SeriesPoint(k.Key, k.Value.i, k.Value.o)).ToList();
+        // Each hour row is added into the bucket containing it; returned in date order, with only
+        // buckets that have data.
+        return SumBy(rows, r => BucketOf(r, b))
+            .OrderBy(k => k.Key).Select(k => new SeriesPoint(k.Key, k.Value.i, k.Value.o)).ToList();
     }
 
     public List<SeriesPoint> Series(string? ssid, Period period)
@@ -220,24 +249,18 @@
     public List<AppUsage> Apps(string? ssid, Period period)
     {
         var (c, a) = SsidClause(ssid);
-        var start = period.Start(_now());
-        // Periods without a start read all history from epoch 0.
-        var from = start.HasValue ? TimeUtil.ToEpoch(start.Value) : 0L;
         // The limit of 60 is applied before dropping zero-total apps, so fewer than 60 may come
         // back.
-        return Db.Query(
-                "SELECT app, SUM(bin) AS bi, SUM(bout) AS bo FROM usage WHERE hour >= ?" + c +
-                " GROUP BY app ORDER BY SUM(bin)+SUM(bout) DESC LIMIT 60", Args([from], a))
-            .Select(r => new AppUsage(r.Str("app"), r.Dbl("bi"), r.Dbl("bo")))
-            .Where(x => x.Total > 0).ToList();
+        return ToApps(Db.Query(
+            "SELECT app, SUM(bin) AS bi, SUM(bout) AS bo FROM usage WHERE hour >= ?" + c +
+            " GROUP BY app ORDER BY SUM(bin)+SUM(bout) DESC LIMIT 60", Args([PeriodFrom(period)], a)));
     }
 
     public List<SeriesPoint> AppSeries(string app, string? ssid, Period period)
     {
         var b = BucketFor(period, ssid);
         var (c, a) = SsidClause(ssid);
-        var start = period.Start(_now());
-        var from = start.HasValue ? TimeUtil.ToEpoch(start.Value) : 0L;
+        var from = PeriodFrom(period);
         // Unlike Series, buckets without data are left out rather than filled with zeros.
         return Group(Db.Query(
             "SELECT hour, SUM(bin) AS bi, SUM(bout) AS bo FROM usage WHERE hour >= ? AND app = ?" + c + " GROUP BY hour",
@@ -272,14 +295,8 @@
         // Half-open range [from, to), with no SSID filter.
         var rows = Db.Query("SELECT hour, ssid, SUM(bin) AS bi, SUM(bout) AS bo FROM totals WHERE hour >= ? AND hour < ? GROUP BY hour, ssid",
             TimeUtil.ToEpoch(from), TimeUtil.ToEpoch(to));
-        var byBucket = new Dictionary<(DateTime, string), (double i, double o)>();
-        foreach (var r in rows)
-        {
-            // Keyed by bucket start and SSID, so each network keeps its own sum per bucket.
-            var key = (TimeUtil.BucketStart(TimeUtil.FromEpoch(r.Dbl("hour")), bucket), r.Str("ssid"));
-            byBucket.TryGetValue(key, out var v);
-            byBucket[key] = (v.i + r.Dbl("bi"), v.o + r.Dbl("bo"));
-        }
+        // Keyed by bucket start and SSID, so each network keeps its own sum per bucket.
+        var byBucket = SumBy(rows, r => (BucketOf(r, bucket), r.Str("ssid")));
         // Sorted by bucket only; SSIDs within a bucket are not ordered.
         return byBucket.OrderBy(k => k.Key.Item1).Select(k => new NetDay(k.Key.Item1, k.Key.Item2, k.Value.i, k.Value.o)).ToList();
     }
@@ -287,10 +304,8 @@
     public List<AppUsage> AppsBetween(DateTime from, DateTime to)
     {
         // Top 40 apps by total bytes in [from, to); zero-total apps are dropped afterwards.
-        return Db.Query("SELECT app, SUM(bin) AS bi, SUM(bout) AS bo FROM usage WHERE hour >= ? AND hour < ? GROUP BY app ORDER BY SUM(bin)+SUM(bout) DESC LIMIT 40",
-            TimeUtil.ToEpoch(from), TimeUtil.ToEpoch(to))
-            .Select(r => new AppUsage(r.Str("app"), r.Dbl("bi"), r.Dbl("bo")))
-            .Where(x => x.Total > 0).ToList();
+        return ToApps(Db.Query("SELECT app, SUM(bin) AS bi, SUM(bout) AS bo FROM usage WHERE hour >= ? AND hour < ? GROUP BY app ORDER BY SUM(bin)+SUM(bout) DESC LIMIT 40",
+            TimeUtil.ToEpoch(from), TimeUtil.ToEpoch(to)));
     }
 
     // -- storage + snapshots -------------------------------------------------
